The musicUnlocks and achPersist settings are comma-separated lists, but nothing keeps them tidy. Appending to an empty list stores a leading comma, names can be stored twice, and UpdateManagers then calls Memory.Set with an empty name or with the same name again. A saved configuration that lacks either list makes the startup read throw. These two settings should always be stored in a clean form, with no empty entries and each name once. Loading should repair old or incomplete files. Code that works with these lists should be able to read, test, add and remove names without splitting and joining strings by hand.

Two settings in this class, musicUnlocks and achPersist, are lists of names joined by DELIMITER, a comma. The class defines the MUSIC_UNLOCKS and ACH_PERSIST constants and the delimiter. Still, the only place in this class that interprets these values is UpdateManagers. It calls Split on the raw dictionary entry and passes every piece to Memory.Set. Writes go through UpdateVariable, which stores whatever string it receives.

The append in the memory layer is list + DELIMITER + key. When the list is empty, as it is by default, the first unlock stores ",a". On the next start UpdateManagers splits that into "" and "a", so Memory.Set runs once with an empty name. The existing comment in UpdateManagers says this outright for the empty default. The append also never checks whether the name is already there, so "a,b" can grow into "a,b,a", and then a is set twice. MusicTuner and the achievement test split the same raw text and see the same stray empty entry.

The root cause is that the class that owns these lists has no idea which of its keys are lists. I want it to know. That takes a ListKeys array holding the two constants and an IsListKey check. Then the class can hold one invariant: a list value is stored in canonical form, meaning no empty entries and each name once, kept in the order it first appears. A private SplitList produces the names, JoinList puts them back together with DELIMITER, and NormalizeList combines the two.

I could fix only the symptom in UpdateManagers by skipping empty pieces there. But the stored text would stay dirty, and every other reader would have to repeat the filter. The other option is to normalise at each call site in the memory layer, but that spreads knowledge of the format into another class. UpdateVariable is the single write path, so normalising there means every writer gets canonical storage without changing. That includes the append and the filter-based removal, which already exist in the memory layer. For a list key, UpdateVariable replaces the value with NormalizeList(value) before storing it. Every other key is untouched.

Take the first achievement unlock as an example. Today UpdateVariable("achPersist", ",a") stores ",a", and UpdateManagers later calls Memory.Set("", true, ...) and Memory.Set("a", true, ...). With the change the stored value becomes "a", and only Memory.Set("a", ...) runs. A second example is "a,b" followed by appending a again, which gives "a,b,a". Today a is set twice at startup. With the change the stored text is "a,b" and each name is set once. The removal in the memory layer filters with item != key and joins the rest. On canonical input that behaves as before, and the result passes through normalisation anyway.

Loading needs the same treatment. A saved file may carry the leading commas and repeats written before this change. It may also lack one of the list keys altogether, and then Startup's Get(ACH_PERSIST) throws KeyNotFoundException. Deserialize keeps its cast and its behaviour of swapping in the loaded dictionary. After that it walks ListKeys, reads each value with TryGetValue, and writes back the normalised form whenever that differs from what was stored. A missing key reads as null and normalises to the empty string, so it is added as "". When any list is repaired, HasChanged is set to true. The save in the memory layer probably checks force || HasChanged, so the cleaned file is then written back. The loop only runs when the cast result is not null. A null argument is still assigned as it is today, so no new exception appears on that path.

Keys that are not lists keep their present load behaviour. A loaded file that lacks "textSpeed" still makes Get throw. The doc comment on Deserialize has to say that only the list keys are now filled in. Its remark about InvalidCastException stays true, because the cast is unchanged.

For readers and writers I add GetList, ListContains, AddToList and RemoveFromList next to Get. GetList is SplitList over Get. An unknown key therefore throws KeyNotFoundException exactly as Get does, and an empty value gives an empty array instead of one empty string. AddToList rejects an empty name, or one containing the delimiter, with ArgumentException. A name containing a comma would break the list apart when read back, and an empty name is exactly the fault being removed. If the name is already present, AddToList returns without calling UpdateVariable, so no save is triggered for a no-op. RemoveFromList does nothing for an absent key or an absent name. Otherwise it drops the name and writes the rest through UpdateVariable. Existing callers can keep using Get and UpdateVariable unchanged.

UpdateManagers then uses GetList(MUSIC_UNLOCKS) and GetList(ACH_PERSIST) in place of the two raw Split calls. The loops stay the same, including the order. Music names are set before RestoreAchievementValues, and persisted achievement names are set after it. The comment that promised an empty-name call becomes false, so I rewrite it to describe the new result: ",a,a,b" gives a and b once each, and an empty value gives no names. The flag handling further down in that method stays as it is.

In SetDefaults the two list entries are now added through the MUSIC_UNLOCKS and ACH_PERSIST constants, so the list keys and their defaults share one spelling. The keys and their empty defaults do not change. The header comment at the top gains a sentence about canonical list storage and the new helpers.

I need to check the edge cases. A null value passed to UpdateVariable for a list key used to be stored as null, and a later Split would throw. Now it is stored as "", which is the same as the default. A value of only commas, like ",,", normalises to "". Splitting does no trimming, so " a" stays a different name from "a", as it is today, and saved names are never rewritten beyond dropping empties and repeats. HashSet comes from System.Collections.Generic, which is already imported, and Array.IndexOf and Array.Copy come from System, so no new import is needed.

Callers see a few differences, and all of them are intended. Get on a list key can now return "a" where it used to return ",a". Memory.Set is no longer called with an empty name or twice for one name. Loading a file with a dirty or missing list marks the configuration as changed. Every line in the callers still compiles, and each gets the same names, minus the blanks and repeats.

A test should pin down several behaviours. First, UpdateVariable(ACH_PERSIST, ",a") leaves Get returning "a". Second, appending an existing name leaves the text unchanged. Third, GetList on the empty default returns a zero-length array. Fourth, Deserialize on a dictionary without musicUnlocks fills it with "" and sets HasChanged. Fifth, Deserialize on ",x,,x" stores "x". Sixth, AddToList with "a,b" or "" throws ArgumentException. Finally, splitting Memory.Get(ACH_PERSIST) after one unlock gives exactly one element.

@@ -4,7 +4,9 @@
  * HasChanged and saves at once through Memory. Deserialize swaps in a loaded dictionary, and Clear
  * goes back to the defaults. MemoryStructure gives out the live dictionary and clears HasChanged.
  * UpdateManagers copies the comma-separated musicUnlocks and achPersist lists, plus platform and
- * build flags, into Memory.
+ * build flags, into Memory. List values are always stored in canonical form (no empty entries,
+ * each name once); UpdateVariable and Deserialize normalise them, and GetList, ListContains,
+ * AddToList and RemoveFromList work on them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public const string ACH_PERSIST = "achPersist";
 
     private const char DELIMITER = ',';
+
+    /// <summary>
+    /// Keys whose values are comma-separated lists of names. Their stored text is kept in
+    /// canonical form: no empty entries and each name once, in first-seen order.
+    /// </summary>
+    private static readonly string[] ListKeys = new string[] { MUSIC_UNLOCKS, ACH_PERSIST };
 
     /// <summary>
     /// Null until the first read of Current, which creates it and loads the defaults.
@@ -74,8 +82,8 @@
         dictionary.Add("sfxVolume", 1.ToString());
         dictionary.Add("voVolume", 1.ToString());
         dictionary.Add("$voEnabled", "true");
-        // Starts empty; UpdateManagers splits this value on commas.
-        dictionary.Add("musicUnlocks", string.Empty);
+        // Starts empty; a list key, read through GetList.
+        dictionary.Add(MUSIC_UNLOCKS, string.Empty);
         dictionary.Add("textAdvance", "false");
         dictionary.Add("textSpeed", 2.ToString());
         dictionary.Add("JPversion", "false");
@@ -88,7 +96,7 @@
         dictionary.Add("flipGUI", "false");
         dictionary.Add("virtualCursor", "true");
         dictionary.Add("runInBackground", "true");
-        dictionary.Add("achPersist", string.Empty);
+        dictionary.Add(ACH_PERSIST, string.Empty);
         _configurationDictionary = dictionary;
     }
 
@@ -112,9 +120,12 @@
 
     /// <summary>
     /// The indexer adds a missing key or overwrites an existing one, and every call triggers a
-    /// desktop save.
+    /// desktop save. Values for list keys are stored normalised, so ",a,a" is kept as "a".
     /// </summary>
     internal static void UpdateVariable(string key, string value) {
+        if (IsListKey(key)) {
+            value = NormalizeList(value);
+        }
         HasChanged = true;
         Configuration.Current._configurationDictionary[key] = value;
         Memory.SaveConfigurationDesktop();
@@ -125,12 +136,9 @@
     /// </summary>
     internal static void UpdateManagers(string musicUnlocks, string achPersist) {
         Utils.SetUpPlatform();
-        // Example: "a,b" gives a and b, each set to 1. An empty value splits into one empty
-        // string, so Memory.Set still runs once with an empty name.
-        string[] unlockedMusic = Configuration.Current._configurationDictionary["musicUnlocks"].Split(new char[]
-        {
-            DELIMITER
-        });
+        // Example: ",a,a,b" gives a and b, each set to 1 once. An empty value gives no names,
+        // so Memory.Set never runs with an empty name.
+        string[] unlockedMusic = GetList(MUSIC_UNLOCKS);
 
         for (int i = 0; i < unlockedMusic.Length; i++) {
             string vName = unlockedMusic[i];
@@ -138,10 +146,7 @@
         }
         // The persisted names below are written after RestoreAchievementValues has run.
         AchievementManager.Instance.RestoreAchievementValues();
-        string[] persistedAchievements = Configuration.Current._configurationDictionary["achPersist"].Split(new char[]
-		{
-			DELIMITER
-		});
+        string[] persistedAchievements = GetList(ACH_PERSIST);
 
         for (int j = 0; j < persistedAchievements.Length; j++) {
             string vName = persistedAchievements[j];
@@ -175,13 +180,119 @@
     }
 
     /// <summary>
+    /// True for the keys whose values are comma-separated lists.
+    /// </summary>
+    internal static bool IsListKey(string key) {
+        return Array.IndexOf(ListKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// The names stored under a list key, without empty entries or repeats. Like Get, an unknown
+    /// key throws KeyNotFoundException; an empty value gives an empty array.
+    /// </summary>
+    internal static string[] GetList(string key) {
+        return SplitList(Get(key));
+    }
+
+    internal static bool ListContains(string key, string item) {
+        return Array.IndexOf(GetList(key), item) >= 0;
+    }
+
+    /// <summary>
+    /// Appends a name to a list and saves; a name already present leaves the list and the save
+    /// untouched. Empty names and names containing the delimiter throw ArgumentException.
+    /// </summary>
+    internal static void AddToList(string key, string item) {
+        CheckListItem(item);
+        string[] items = Contains(key) ? GetList(key) : new string[0];
+        if (Array.IndexOf(items, item) >= 0) {
+            return;
+        }
+        string[] updated = new string[items.Length + 1];
+        Array.Copy(items, updated, items.Length);
+        updated[items.Length] = item;
+        UpdateVariable(key, JoinList(updated));
+    }
+
+    /// <summary>
+    /// Removes a name from a list and saves; an absent key or name does nothing.
+    /// </summary>
+    internal static void RemoveFromList(string key, string item) {
+        if (!Contains(key)) {
+            return;
+        }
+        string[] items = GetList(key);
+        if (Array.IndexOf(items, item) < 0) {
+            return;
+        }
+        List<string> remaining = new List<string>(items);
+        remaining.Remove(item);
+        UpdateVariable(key, JoinList(remaining.ToArray()));
+    }
+
+    private static void CheckListItem(string item) {
+        if (string.IsNullOrEmpty(item)) {
+            throw new ArgumentException("List entries must not be empty.", "item");
+        }
+        if (item.IndexOf(DELIMITER) >= 0) {
+            throw new ArgumentException("List entries must not contain the delimiter.", "item");
+        }
+    }
+
+    /// <summary>
+    /// Splits stored list text into names, dropping empty entries and repeats while keeping the
+    /// order in which names first appear. Null or empty text gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string value) {
+        List<string> items = new List<string>();
+        if (string.IsNullOrEmpty(value)) {
+            return items.ToArray();
+        }
+        HashSet<string> seen = new HashSet<string>();
+        string[] parts = value.Split(new char[]
+        {
+            DELIMITER
+        });
+        for (int i = 0; i < parts.Length; i++) {
+            string item = parts[i];
+            if (item.Length == 0 || !seen.Add(item)) {
+                continue;
+            }
+            items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    private static string JoinList(string[] items) {
+        return string.Join(DELIMITER.ToString(), items);
+    }
+
+    private static string NormalizeList(string value) {
+        return JoinList(SplitList(value));
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException unless the object is a Dictionary&lt;string,
     /// string&gt;. The loaded dictionary replaces the defaults entirely, so any key it lacks makes
-    /// Get throw.
+    /// Get throw, except the list keys: those are filled in as empty when missing and normalised
+    /// when present, and HasChanged is set when either repair happens so the file is saved again.
     /// </summary>
     internal static void Deserialize(object deserializedConfig) {
         HasChanged = false;
-        Configuration.Current._configurationDictionary = (Dictionary<string, string>)deserializedConfig;
+        Dictionary<string, string> loaded = (Dictionary<string, string>)deserializedConfig;
+        Configuration.Current._configurationDictionary = loaded;
+        if (loaded != null) {
+            for (int i = 0; i < ListKeys.Length; i++) {
+                string key = ListKeys[i];
+                string stored;
+                loaded.TryGetValue(key, out stored);
+                string normalized = NormalizeList(stored);
+                if (stored != normalized) {
+                    loaded[key] = normalized;
+                    HasChanged = true;
+                }
+            }
+        }
     }
 
     /// <summary>
